Upgrade operations are polled every frame, and each one that finishes is removed with RemoveAt, so every item after it shifts down. When several operations finish in the same frame, the list is shifted once per finished operation. Finished operations should be dropped in a single pass. Polling order, the order of the survivors, and which operations get updated in a given frame must stay the same.

The per-frame Update walks m_InProgressOperations with an index that only advances when an operation's Update returns true. For a finished operation it calls RemoveAt(i). List<T>.RemoveAt copies every element after i down one slot, so each removal costs as much as the rest of the list. If k operations finish in one frame of an n-item list, the work grows with k times n instead of n. This loop runs on every Unity frame for as long as any upgrade is in flight, which makes it the hot path of this module. The comment above the loop exists only because the removal makes the index arithmetic awkward.

I want in-place compaction with a write index `kept`. Each running operation is moved down to `kept` if it is not already there, and `kept` advances. After the scan, one RemoveRange trims whatever lies past `kept`. That is one pass and one tail trim, with no allocation. RemoveAll with a lambda would also be a single pass, but the lambda calls Update with a side effect and would probably allocate a delegate every frame. Iterating backwards would avoid the skip problem, but it would poll operations in reverse order. Polling order is observable, so I keep it forward.

One subtlety is re-entrancy. The present loop re-reads Count on every iteration, so an operation appended during the pass, for example by an Update that calls Upgrade, is polled in the same frame. I keep that behaviour by reading m_InProgressOperations.Count in the loop condition rather than taking a snapshot. New items land after everything already scanned, so the scan reaches them. By the end, every slot from `kept` to the live Count holds either a finished operation or a stale copy of one that has already been moved down. RemoveRange(kept, Count - kept) therefore drops exactly the dead entries, and it is skipped when nothing finished. The relative order of the surviving operations matches what the RemoveAt loop left.

Two examples. With [A, B, C] where only A finishes, the present code removes index 0 and shifts B and C, giving [B, C]. The new code writes B to slot 0 and C to slot 1, then trims one element, also giving [B, C]. With [A, B, C, D] where A and C finish, the present code shifts three items for A and then one more for C. The new code moves B to 0 and D to 1, then trims two, and both give [B, D]. A frame where every operation keeps running performs no writes, because `kept` equals `i` throughout. An empty list does no work at all.

A test should cover a mix of finishing and running operations across frames. It should check that the remaining ones are still polled in start order and that each is called exactly once per frame. It should also check that an operation started from inside another's Update is polled in that same frame. The comment above the loop now describes the compaction instead of the index trick.

@@ -81,18 +81,26 @@
 
         void Update()
         {
-            // The index moves on only when the operation is kept, so removing one does not skip
-            // the next.
-            for (int i = 0; i < m_InProgressOperations.Count;)
+            // Operations that are still running are moved down over the finished ones in one pass,
+            // and the tail is trimmed once, so a frame in which several finish shifts the list only
+            // once. Count is re-read each time so an operation started during this pass still gets
+            // its first Update in the same frame.
+            int kept = 0;
+            for (int i = 0; i < m_InProgressOperations.Count; i++)
             {
-                if (!m_InProgressOperations[i].Update())
+                DatabaseUpgradeOperation op = m_InProgressOperations[i];
+                if (op.Update())
                 {
-                    m_InProgressOperations.RemoveAt(i);
+                    if (kept != i)
+                    {
+                        m_InProgressOperations[kept] = op;
+                    }
+                    kept++;
                 }
-                else
-                {
-                    i++;
-                }
+            }
+            if (kept < m_InProgressOperations.Count)
+            {
+                m_InProgressOperations.RemoveRange(kept, m_InProgressOperations.Count - kept);
             }
         }
 
